The in-match HUD has an FPS label that is wired in the scene, and the tutorial hides it along with the other debug labels. Nothing ever writes a frame rate into it, though. Ping gets refreshed from the connection watchdog, but the FPS label only ever shows whatever placeholder text the scene gave it.

Please make the HUD keep that label updated with a smoothed frame-rate reading. The refresh period should be adjustable, and there should be a switch to turn the counter off, both in the inspector and at runtime. This gives testers a real performance number on devices without a profiler attached.

Today `FpsText` is a public `Text` field that sits next to `PingText` and `VersionText`. `PingText` is kept current by `__onPingUpdated`, which formats the watchdog's ping as "Ping: {0,4:F0}ms". `FpsText` has no writer at all. The only thing known to touch it from outside is the tutorial, which deactivates its game object together with the other debug labels. So in a normal match the label shows its scene text forever. A tester looking at the HUD reasonably expects a frame rate there.

The natural place to measure frames is `Update`, which already runs on every client frame. It does its button polling only inside `if ( localPlayer )`. The frame counter must not live inside that block. Otherwise it would stall while `Start` is still waiting for `DataManager.localPlayer`, and the reading would be stale at the start of the match. I put a call at the very top of `Update`, before the `localPlayer` check, into a small helper that sits next to `__onPingUpdated`.

I average over a window rather than showing `1 / deltaTime` each frame. A per-frame value flickers too fast to read, and rewriting a UI `Text` every frame forces a mesh rebuild for no benefit. The helper adds `Time.unscaledDeltaTime` to an accumulator and counts frames. Once the accumulated time reaches `FpsUpdateInterval`, it writes frames divided by time and resets both counters. Unscaled time matters: if the game ever changes `Time.timeScale`, scaled delta time would distort the rate. The format mirrors the ping label's padding style, "FPS: {0,3:F0}", so the text does not jump around as the number changes width.

Here is an example with the default interval of 0.5. At a steady 60 frames per second the accumulator passes 0.5 after 30 frames. The text becomes "FPS:  60", since 60 is padded to width 3, and the counters go back to zero. At 20 frames per second, 10 frames of 0.05 s reach 0.5 and give "FPS:  20". Under the present code both cases leave the label untouched.

There are two edge cases in the interval. If someone sets `FpsUpdateInterval` to zero or below, the threshold is met on every frame. An accumulated time of exactly zero would then divide to infinity. I require the accumulated time to be strictly positive before computing, so a non-positive interval degrades to a per-frame reading instead of printing garbage. `FpsText` may also be unassigned in some scene. The helper returns early when it is null, which matches how `LateUpdate` already guards `targetterObject` before touching it.

For switching the counter off I add a serialized `ShowFps` boolean, defaulting to true, and `FpsUpdateInterval`. Both go in a "Debug" box group, in the same Odin style the file uses for its other groups. When `ShowFps` is false, the helper does nothing.

`Awake` also deactivates the label when `ShowFps` is false, so a stale placeholder does not linger on screen. I deliberately do not activate the label when the switch is on. The scene and the tutorial decide when it is visible, and forcing it active in `Awake` could fight the tutorial's `SetActive(false)`, depending on script order.

For runtime toggling, such as a settings screen behind `btnSetting`, I add a public `SetFpsVisible(bool)`. It sets the flag, clears the counters so the first reading after turning it on covers a fresh window, and sets the label's active state to match. This is the one place that does activate the label, because a caller asking for visibility clearly wants it shown.

`OnEnable` also clears the counters. `Update` does not run while the component is disabled, so no time is lost. However, a partial window left over from before the disable would be mixed with frames after re-enabling, and resetting keeps each reading honest. I keep the FPS logic out of the coroutine machinery. `OnEnable` starts `CoUpdateTargeterUI` only when `ClientNetMsgHandler` exists, and `OnDisable` calls `StopAllCoroutines` only in that same branch. A coroutine-based counter would inherit those conditions and could leak or never start.

Nothing else changes. The ping text, the tutorial's hiding of the label, and the server path are all unaffected. On the server `Awake` zeroes the canvas alpha, and the counter would run invisibly until `Start` destroys a host or server HUD. A test should pin down the following:
- Feeding 30 frames of 1/60 s with a 0.5 interval produces "FPS:  60" exactly once.
- With `ShowFps` false the text never changes.
- `SetFpsVisible(false)` deactivates the label and `SetFpsVisible(true)` reactivates it.
- A zero interval does not produce an infinite reading.

@@ -151,6 +151,20 @@
     public Text VersionText;
 
     /// <summary>
+    /// When true, FpsText shows the frame rate averaged over FpsUpdateInterval seconds of unscaled
+    /// time. When false, Awake hides the label and it is never written.
+    /// </summary>
+    [BoxGroup("Debug")]
+    public bool ShowFps = true;
+    /// <summary>
+    /// Seconds of frames averaged for each FpsText refresh.
+    /// </summary>
+    [BoxGroup("Debug")]
+    public float FpsUpdateInterval = 0.5f;
+    protected float __fpsAccumTime;
+    protected int __fpsFrameCount;
+
+    /// <summary>
     /// Set in OnEnable; OnDisable stops coroutines with StopAllCoroutines rather than through this
     /// handle.
     /// </summary>
@@ -160,6 +174,12 @@
         instance = this;
 
         __setNotchUIComponentsOffset(0f);
+
+        // With the counter switched off the label is hidden; otherwise its active state is left
+        // to the scene and to other scripts.
+        if ( !ShowFps && FpsText != null ) {
+            FpsText.gameObject.SetActive(false);
+        }
 
         // On a server both canvases are hidden through their group alpha.
         if (NetworkManagerController.IsServer) {
@@ -273,6 +293,9 @@
     /// the button is not touched every frame.
     /// </summary>
     void Update() {
+        // Counted before the localPlayer check so the reading is live while Start still waits.
+        __updateFpsText();
+
         if ( localPlayer ) {
             if ( localPlayer.CanBoost() ) {
                 if ( !btnBoost.interactable ) {
@@ -365,6 +388,9 @@
     /// exists.
     /// </summary>
     void OnEnable() {
+        __fpsAccumTime = 0f;
+        __fpsFrameCount = 0;
+
         if ( NetworkManagerController.Instance != null ) {
             if ( NetworkManagerController.Instance.ClientNetMsgHandler != null ) {
                 NetworkManagerController.Instance.ClientNetMsgHandler.OnScoreboardData += OnScoreboardData;
@@ -693,6 +719,37 @@
     }
 
     /// <summary>
+    /// Turns the FPS counter on or off at runtime, starts a fresh averaging window and shows or
+    /// hides the label to match.
+    /// </summary>
+    public void SetFpsVisible(bool visible) {
+        ShowFps = visible;
+        __fpsAccumTime = 0f;
+        __fpsFrameCount = 0;
+        if ( FpsText != null ) {
+            FpsText.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Counts frames in unscaled time and writes their average rate once FpsUpdateInterval
+    /// seconds have passed; e.g. 30 frames in 0.5 s give "FPS:  60". A non-positive interval
+    /// refreshes every frame.
+    /// </summary>
+    protected void __updateFpsText() {
+        if ( !ShowFps || FpsText == null ) {
+            return;
+        }
+        __fpsAccumTime += Time.unscaledDeltaTime;
+        ++__fpsFrameCount;
+        if ( __fpsAccumTime >= FpsUpdateInterval && __fpsAccumTime > 0f ) {
+            FpsText.text = string.Format("FPS: {0,3:F0}", __fpsFrameCount / __fpsAccumTime);
+            __fpsAccumTime = 0f;
+            __fpsFrameCount = 0;
+        }
+    }
+
+    /// <summary>
     /// Enqueues and then tries to run the queue, so a step pushed while the slider is idle starts
     /// at once.
     /// </summary>
